An address's Id and its KeyFieldId both come from the KeyField column but are parsed by different rules, so one record can carry two different keys. Id should always hold the same key as KeyFieldId, and the same AddressType, so lookups by either agree.

Parser fills the key of an address twice. The Id tuple takes KeyField through TryParseLong, while the KeyFieldId property takes the same column through the KeyFieldId helper. Nothing ties the two results together. The Try prefix suggests a tolerant read that yields some fallback for a value it cannot handle, whereas the other helper is probably the dedicated rule for key columns. Wherever the two rules differ, the record contradicts itself: anything matching on Id sees one key and anything matching on KeyFieldId sees another.

I want one value per column, held in a local and used for both the tuple and the property. Swapping the helper inside the tuple would also align the numbers, but it would leave two separate reads that can drift apart again the next time someone touches one of them. Of the two rules I keep the KeyFieldId helper, because it is named for this purpose and already supplies the property; its result already goes into an Int64, so it fits the tuple as well. AddressType uses the same call in both spots today, so sharing it changes no value and simply makes the agreement evident.

For a row with KeyField 42 and AddressType "A", the present lines should give Id (42, "A"), KeyFieldId 42 and AddressType "A", and the new lines give the same. The difference shows on a value the helpers treat differently. If TryParseLong turned an odd value into 0 while the helper produced 42, the record would now hold Id (0, "A") beside KeyFieldId 42; afterwards it holds (42, "A") beside 42. How each helper treats empty or malformed input still has to be checked, since Id takes on the helper's behaviour for such rows.

A missing AddressType stays as unchecked as it is now, because the null-forgiving operator remains and only silences the warning. The comments that describe two reads and two helpers have to change too. A test should pin that Id.KeyField equals KeyFieldId and Id.AddressType equals AddressType, for an ordinary row and for one whose KeyField the two helpers read differently, and that (42, "A") and (42, "B") remain distinct Ids.

@@ -1,9 +1,9 @@
 /*
  * Maps a legacy address row into a record keyed by its key field and address type, and lists such
  * records asynchronously. ListAsync passes the private Parser and a Location.Address to
- * LegacyParser.ListAsync. Parser reads KeyField and AddressType twice: once into the tuple Id and
- * once into the separate KeyFieldId and AddressType properties. It reads every other column as a
- * string.
+ * LegacyParser.ListAsync. Parser reads KeyField and AddressType once each and puts the values into
+ * both the tuple Id and the separate KeyFieldId and AddressType properties. It reads every other
+ * column as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,20 @@
 			;
 
 	/// <summary>
-	/// The Id tuple reads KeyField with TryParseLong, while KeyFieldId reads the same column with
-	/// the KeyFieldId helper. The ! operators only silence nullability warnings; nothing here
-	/// checks that KeyField or AddressType hold a value.
+	/// The Id tuple shares its values with KeyFieldId and AddressType, so the two always agree.
+	/// The ! operator only silences a nullability warning; nothing here checks that KeyField or
+	/// AddressType hold a value.
 	/// </summary>
 	private static new Address Parser(DataReaderParserContext Context)
-		=> new()
+	{
+		Int64 KeyFieldId = Context.KeyFieldId(Names.Fields.KeyField);
+		String AddressType = Context.TryParseString(Names.Fields.AddressType, true)!;
+
+		return new()
 		{
-			Id = (Context.TryParseLong(Names.Fields.KeyField)!, Context.TryParseString(Names.Fields.AddressType, true)!),
-			KeyFieldId = Context.KeyFieldId(Names.Fields.KeyField),
-			AddressType = Context.TryParseString(Names.Fields.AddressType, true)!,
+			Id = (KeyFieldId, AddressType),
+			KeyFieldId = KeyFieldId,
+			AddressType = AddressType,
 			AttentionTo = Context.TryParseString(Names.Fields.AttentionTo, true),
 			Street_1 = Context.TryParseString(Names.Fields.Street_1, true),
 			Street_2 = Context.TryParseString(Names.Fields.Street_2, true),
@@ -66,6 +70,7 @@
 			Zip = Context.TryParseString(Names.Fields.Zip, true),
 			Country = Context.TryParseString(Names.Fields.Country, true),
 		};
+	}
 
 	/// <inheritdoc cref="LegacyParser.ListAsync{T}(string, Storage.DatabaseConnectionType, DataReaderParserFactory{T, DataReaderParserContext}, string, System.Threading.CancellationToken)" />
 	new public static IAsyncEnumerable<Address> ListAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
